Dash input ignores whether a dash is already running. The manager keeps an IsDashing flag, but Dash is only the raw debounced press, reported on the press frame and never again. A player who taps dash slightly before the current dash finishes loses that input, because the dash logic is busy on the press frame. Presses made during a dash should be held briefly and reported once the dash ends, or dropped if the dash runs past a short window. With IsDashing clear, Dash must behave exactly as it does now.

Today the Dash property returns _dash.IsActive(), and _dash is a DebunceAxisButton built on the "Dash" axis. The file's own comments describe what that means. DebunceAxisButton narrows IsActive to the press, so a debounced button is true only on the frame it goes down when read through IsActive. Nothing in that path looks at IsDashing. IsDashing is a plain auto-property on this class that the manager itself never reads.

That leaves a gap in timing. The player controller probably sets IsDashing while a dash runs and ignores Dash during that time. A press that lands a few frames before the dash ends is reported on its press frame, while the controller is still busy, and it is then gone. Later frames return false because the button is merely held. The input is lost even though the player clearly meant to chain a dash. The manager already holds the flag that says whether the action can run, so this is the natural place to keep such a press.

I want a small buffer that holds a debounced press. If the press arrives while the action is blocked, it is stored with its frame number. It is handed out on the first unblocked read, but only if that read comes within a fixed number of frames after the press. Otherwise it is dropped. I write this as a private nested class, BufferedPress, that wraps an AxisButton, keeps a single pending frame (with -1 meaning none), and offers Read(isBlocked, bufferFrames) and Clear(). The Dash getter becomes _dashPress.Read(IsDashing, _dashBufferFrames).

I considered folding this into DebunceAxisButton as a third mode next to replicateValueInsideFrame. I rejected that. The debounce classes are about edges within and across frames, and they know nothing about game state. Blocking depends on IsDashing, which belongs to the manager. A wrapper keeps the edge logic as it is and puts the new state in one place. It could also be reused for another action that gains a busy flag later. I also rejected measuring time with real seconds. The rest of the class counts Time.frameCount, so the window is measured in frames as well.

Inside Read, the wrapped button is read on every call, whether blocked or not. That matters because the debounced edge exists only in the press frame. If Read skipped the button while blocked, the edge would pass unseen, and the press would never be buffered. The press would not show up later either, because the button stays held. Dash therefore still has to be polled every frame, as it probably already is. When a press arrives and the action is not blocked, Read returns true and clears any pending press, so a fresh press and a stored one give a single dash, not two. When a press arrives while blocked, the pending frame is set to the current frame and Read returns false. A second press during the same dash restarts the window from the newer press.

When there is no press this call, a pending press is first checked for expiry. If Time.frameCount minus the pending frame is greater than bufferFrames, it is discarded. The check is strictly greater than, so a read exactly bufferFrames frames after the press still counts. If the press is still within the window but the action is blocked, it stays pending. If the action is free, Read clears the pending press and returns true, once. A second read in the same frame then gets false, which matches the one-true-per-press habit of the other non-replicate debounced buttons.

Take a window of 6 frames and a press at frame 100 with IsDashing true. At present Dash is true at frame 100 and false on every later frame while the button is held. With the new lines, Dash is false at frame 100. If the dash ends and Dash is read at frame 104, then 104 minus 100 is 4, which is not greater than 6, so Dash is true at frame 104 and false afterwards. If the dash instead runs until frame 110, then 110 minus 100 is 10, the press is dropped, and Dash stays false.

With IsDashing false the whole time, nothing changes. Read(false, n) returns the result of IsActive directly when it is true. When it is false it finds no pending press and returns false. A pending press can only be created while blocked, so a manager whose IsDashing is never set, like the freshly constructed one in the input tests, still sees false and then true for the same button states as before.

Holding the button through a whole dash buffers nothing, because there is no new edge. Holding does not chain dashes; only a fresh press does, and that is intended.

A stored press should not attach itself to an unrelated dash. Suppose a press is pending and IsDashing goes from false to true without Dash being read in between, for example when a dash is started by something other than this button. That press was not what began the new dash. If it stayed, it could fire right after the new dash ends. So IsDashing becomes a property with a backing field _isDashing, and its setter clears the buffer on a false-to-true transition only. Setting true again while already dashing, as a controller may do every frame, changes nothing. Getting and setting the flag behave as before for every caller.

The window needs a default and a way to tune it. I add a constant DefaultDashBufferFrames of 6, a tenth of a second at 60 frames per second. I also add a public DashBufferFrames property that clamps negative values to zero. With zero, a press made during a dash is dropped at once and the expiry check throws away anything older than the current frame. This public property sits only on the concrete class; code that goes through IInputManager keeps the default.

The fields need a small change in how they are built. _dashPress has to wrap the existing _dash instance, and a field initializer cannot refer to another instance field. So the class gets an explicit parameterless constructor that creates the buffer. The other fields keep their initializers. The injection binding and the tests both construct the manager with no arguments, so they still work.

Some comments now need to say more. The file header says the move axes are read without gating, which stays true. I add that Dash is the one gated action. The field summary says the debounced buttons are true only on the press frame when read through IsActive. That is still true of the buttons, but the Dash property can now report a press later, so the summary says so. Dash and IsDashing get doc comments describing the holding, delivery and clearing.

A test should fix the frame arithmetic in place. Press during IsDashing and see Dash false. Clear IsDashing within the window and see Dash true once, then false on a second read in the same frame. Clear it after the window and see false. Set IsDashing from false to true with a press pending and check that nothing is delivered afterwards. With IsDashing never set, the existing false-then-true sequence must hold unchanged.

@@ -3,6 +3,8 @@
  * AxisButton samples a button once per frame and derives press and release edges from the previous
  * frame. DebunceAxisButton narrows IsActive to the press, and the AxisHoldController fields give
  * repeated steps on a held axis. The move axes are read directly, without gating.
+ * Dash is the one gated action: a press that arrives while IsDashing is set is not reported at
+ * once but held for a few frames and handed out on the first read after the dash ends.
  */
 using Assets.Scripts.IOToolkit.Input;
 using Assets.Scripts.System.Services;
@@ -129,14 +131,81 @@
         }
 
         /// <summary>
+        /// Holds a debounced press that arrives while its action is blocked and hands it out on the
+        /// first unblocked read, provided that read comes within the buffer window, counted in
+        /// frames from the press. Otherwise the press is dropped.
+        /// </summary>
+        private class BufferedPress
+        {
+            private const int NoPress = -1;
+
+            private readonly AxisButton _button;
+            private int _pendingFrame = NoPress;
+
+            public BufferedPress(AxisButton button)
+            {
+                _button = button;
+            }
+
+            public bool Read(bool isBlocked, int bufferFrames)
+            {
+                // The button is read on every call, blocked or not, so its press edge is taken in
+                // the press frame; a held button never surfaces later as a fresh press.
+                if (_button.IsActive())
+                {
+                    if (isBlocked == false)
+                    {
+                        // A direct press also settles a press still waiting, so both give one action.
+                        _pendingFrame = NoPress;
+                        return true;
+                    }
+
+                    // Each press during the block restarts the window; a zero window drops it.
+                    _pendingFrame = bufferFrames > 0 ? Time.frameCount : NoPress;
+                    return false;
+                }
+
+                if (_pendingFrame == NoPress) return false;
+
+                if (Time.frameCount - _pendingFrame > bufferFrames)
+                {
+                    _pendingFrame = NoPress;
+                    return false;
+                }
+
+                if (isBlocked) return false;
+
+                // Delivered once; a second read in the same frame returns false like the
+                // debounced buttons do.
+                _pendingFrame = NoPress;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _pendingFrame = NoPress;
+            }
+        }
+
+        /// <summary>
         /// _fire is a plain AxisButton, so FireSimple is true on every held frame; the debounced
-        /// buttons are true only on the press frame when read through IsActive.
+        /// buttons are true only on the press frame when read through IsActive. Dash reads _dash
+        /// through _dashPress, so a press made during a dash may be reported a few frames later.
         /// </summary>
         private readonly AxisButton _consumableActivate = new DebunceAxisButton("FireConsumable");
         private readonly AxisButton _consumableRight = new DebunceAxisButton("CycleConsumable");
         private readonly AxisButton _fire = new AxisButton("FireProjectile");
         private readonly AxisButton _cancel = new DebunceAxisButton("Cancel", true);
         private readonly AxisButton _dash = new DebunceAxisButton("Dash");
+        private readonly BufferedPress _dashPress;
+
+        /// <summary>
+        /// Default dash buffer window in frames, a tenth of a second at 60 frames per second.
+        /// </summary>
+        private const int DefaultDashBufferFrames = 6;
+
+        private int _dashBufferFrames = DefaultDashBufferFrames;
+        private bool _isDashing;
         private readonly AxisButton _submit = new DebunceAxisButton("Submit");
         private readonly AxisButton _startMenu = new DebunceAxisButton("StartMenu");
         /// <summary>
@@ -146,9 +215,38 @@
         private readonly AxisHoldController _verticalAxis = new AxisHoldController("Vertical", 0.5f, true);
         private readonly AxisHoldController _horizontalAxis = new AxisHoldController("Horizontal", 0.8f);
 
+        public PcInputManager()
+        {
+            _dashPress = new BufferedPress(_dash);
+        }
+
         public bool IsEnabled { get; set; }
 
-        public bool IsDashing { get; set; }
+        /// <summary>
+        /// While set, Dash presses are held instead of reported. A new dash clears any press still
+        /// held.
+        /// </summary>
+        public bool IsDashing
+        {
+            get { return _isDashing; }
+            set
+            {
+                // A press left over from an earlier dash must not chain onto a dash that started
+                // without it.
+                if (value && _isDashing == false) _dashPress.Clear();
+                _isDashing = value;
+            }
+        }
+
+        /// <summary>
+        /// How many frames a Dash press made during a dash is kept for delivery after the dash ends.
+        /// Zero drops such presses; negative values are treated as zero.
+        /// </summary>
+        public int DashBufferFrames
+        {
+            get { return _dashBufferFrames; }
+            set { _dashBufferFrames = value < 0 ? 0 : value; }
+        }
 
         public float MoveHorizontal
         {
@@ -182,9 +280,13 @@
             get { return _cancel.IsKeyUp(); }
         }
 
+        /// <summary>
+        /// True on the press frame when no dash is running. A press during a dash is reported on
+        /// the first read after IsDashing clears, if that read is within DashBufferFrames of the press.
+        /// </summary>
         public bool Dash
         {
-            get { return _dash.IsActive(); }
+            get { return _dashPress.Read(IsDashing, _dashBufferFrames); }
         }
 
         public bool ConsumableActivate
